Entering a stage from the pre-level panel always costs exactly 6 stamina. The amount is fixed inside the start routine, both in the "not enough stamina" check and in the deduction. That means no stage can be opened with a different price, including free stages such as events or tutorials. Whoever opens the panel should be able to set the stamina cost, and opening it as today should still cost 6. When the cost is zero, entering must not touch the player's stamina, must not reset the stamina restore time and must not save the player record.

Today the start coroutine has a stamina price of 6 written in two places. One is the guard `UIManager.playerInfo.sp < 6`, which shows "体力不足!" and stops. The other is `UIManager.playerInfo.sp -= 6`. Neither the factory `OpenConfigurePanel` nor the stage record passed to it has any say in the price. The panel already knows how to price a stage in stamina, so the cost belongs with the panel's own settings. It should not be a literal repeated inside the coroutine.

I considered reading the cost from `StMap`. That record probably mirrors stored stage data, though, and adding a field there would change a format that saved or shipped data relies on. A second overload of `OpenConfigurePanel` would mean one more entry point to keep in step. The smallest option is an optional trailing parameter on the existing factory. It defaults to a public constant `DefaultSpCost = 6`, and the factory stores the value in a private `spCost` field before `Init` runs. The map screen opens the panel with three arguments, so that call still compiles and still charges 6. The tests that call `StartGame` on a panel opened this way see the same behaviour as before.

A negative cost would raise stamina when it is "spent", so the factory clamps the value with `Mathf.Max(0, _spCost)`. `Mathf` comes from `UnityEngine`, which the file already imports.

The guard becomes `sp < spCost`. With a cost of 0 it can only trip if stamina were negative, so a free stage needs no separate branch in the check. The deduction block needs more thought. It currently subtracts the cost, sets `lastRestoreSpTime` to `System.DateTime.Now.ToString()`, saves the player through `LocalDataService.UpdatePlayerInfo` and switches on the `sp` object. With a cost of 0, resetting the restore timestamp would delay stamina regeneration for a player who spent nothing. Saving would write an unchanged record. The `sp` object is probably the "stamina spent" indicator, so it should stay hidden. I wrap those four statements in `if (spCost > 0)`.

The writes to `UIManager.gameData`, the `mask` activation, `UIManager.currentCommonPanel.UpdateUI()`, the 1.1 second wait and the scene change all stay outside that block. Stage entry works the same whether or not stamina was charged.

Some comments become wrong and need fixing. The header says the coroutine "spends 6 stamina" and "saves the player". The comment above the guard says "at least 6 stamina. With 5 or fewer". I rewrite these in terms of the panel's cost, with 6 as the default, and state that a cost of 0 spends and saves nothing. The header sentence about what the factory stores now also mentions the cost. The comment about resetting the timestamp "each time stamina is spent" stays accurate because it moves inside the block.

Some worked examples. A player with sp 7 opens the panel as today: 7 is not below 6, so sp becomes 1, the timestamp is reset and the record is saved. That is the same under the old and new lines. With a cost of 10 and sp 7, the message appears and nothing changes or is saved, which is the old short-stamina path at a different threshold. With a cost of 0 and sp 3, the old code would refuse with "体力不足!" because 3 is below 6. Under the new lines the check passes, sp stays 3, `lastRestoreSpTime` keeps its old value, no save happens, and the game data is filled and the scene loads after the wait. A cost of -4 is clamped to 0 and behaves the same way.

A test should pin down four cases. The three-argument factory should still take 6 stamina. An explicit cost should be deducted exactly and should refuse entry when stamina is one short. A zero cost should leave `sp` and `lastRestoreSpTime` untouched while still setting `gameData.CurrentLevel`. A negative cost should never increase stamina.

@@ -1,8 +1,10 @@
 /*
- * Builds the pre-level panel for one stage. The factory stores the stage record and close
- * callback, then Init fills the labels from that record and adds a lucky circle. StartGame plays
- * the ui_start clip and starts a coroutine that spends 6 stamina, writes the stage into the shared
- * game data and saves the player. After 1.1 seconds the coroutine starts loading the Shooting2D
+ * Builds the pre-level panel for one stage. The factory stores the stage record, close callback
+ * and stamina cost, then Init fills the labels from that record and adds a lucky circle. StartGame
+ * plays the ui_start clip and starts a coroutine that spends the panel's stamina cost (6 unless
+ * the opener passes another amount), writes the stage into the shared game data and, when stamina
+ * was spent, saves the player. A cost of 0 spends and saves nothing. After 1.1 seconds the
+ * coroutine starts loading the Shooting2D
  * scene and closes the other open menus, the common panel and this panel.
  */
 using UnityEngine;
@@ -13,13 +15,21 @@
 
 	private DyRole dyRole;
 
-	public static GameObject OpenConfigurePanel(GameObject parent, StMap _stMap, System.Action _onClose)
+	// Stamina spent to enter a stage when the opener does not pass its own cost.
+	public const int DefaultSpCost = 6;
+
+	// Stamina this panel spends on StartGame. Zero means the stage is free to enter.
+	private int spCost = DefaultSpCost;
+
+	public static GameObject OpenConfigurePanel(GameObject parent, StMap _stMap, System.Action _onClose, int _spCost = DefaultSpCost)
 	{
 		GameObject obj = NGUITools.AddChild(parent, Resources.Load<GameObject>("UIPrefabs/Map/ConfigurePanel"));
 		obj.name = "ConfigurePanel";
 		ConfigureUIManager uiCtrl = obj.GetComponent<ConfigureUIManager>();
 		uiCtrl.stMap = _stMap;
 		uiCtrl.onClose = _onClose;
+		// A negative cost would hand out stamina, so it is treated as a free entry.
+		uiCtrl.spCost = Mathf.Max(0, _spCost);
 		uiCtrl.Init();
 		return obj;
 	}
@@ -65,9 +75,9 @@
 
 	public System.Collections.IEnumerator StartGameAndUpdatePlayerInfo()
 	{
-		// The stage needs at least 6 stamina. With 5 or fewer, only a message is shown and nothing
-		// is changed or saved.
-		if (UIManager.playerInfo.sp < 6)
+		// The stage needs at least spCost stamina (6 by default). With less, only a message is
+		// shown and nothing is changed or saved.
+		if (UIManager.playerInfo.sp < spCost)
 		{
 			MessageBoxCtrl.ShowUp("体力不足!");
 			yield break;
@@ -76,11 +86,15 @@
 		UIManager.gameData.CurrentLevel = stMap.id;
 		UIManager.gameData.BossId = stMap.bossID;
 		UIManager.gameData.gameType = stMap.gameType;
-		UIManager.playerInfo.sp -= 6;
-		// Each time stamina is spent, the restore timestamp is reset to the current local time.
-		UIManager.playerInfo.lastRestoreSpTime = System.DateTime.Now.ToString();
-		LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
-		this["sp"].target.gameObject.SetActive(true);
+		// A free stage leaves stamina, its restore timestamp and the saved player untouched.
+		if (spCost > 0)
+		{
+			UIManager.playerInfo.sp -= spCost;
+			// Each time stamina is spent, the restore timestamp is reset to the current local time.
+			UIManager.playerInfo.lastRestoreSpTime = System.DateTime.Now.ToString();
+			LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
+			this["sp"].target.gameObject.SetActive(true);
+		}
 		this["mask"].target.gameObject.SetActive(true);
 		UIManager.currentCommonPanel.UpdateUI();
 		yield return new WaitForSeconds(1.1f);
